The float setpoint can end up with a unit and a range that do not belong together. If the temperature-unit selector has no current item, the old unit stays while new bounds are applied. If its code is not one we handle, the unit changes while the old bounds stay. The selector used for code 33122 has the first problem too. Operators could then enter values that are impossible in the unit displayed. Unit, minimum and maximum should always describe the same selection; if that cannot be determined, all three keep their previous values and the error log says why.

The setpoint's unit text and its Min and Max only mean something as a set. In the temperature case, 33101, the present code fills them in two independent steps. First it looks at the selector's current item and copies its description into Unit, or logs an error if the item is null. Then, whatever happened there, it switches on the selector's numeric value and picks the bounds. Nothing ties the two steps together, so either can succeed while the other does not.

That gives two ways to go wrong. Suppose the setpoint shows kelvin with bounds 0 and 100000, and the selector moves to 1002 while GetCurrentItem returns null. Today the error is logged, Unit still says kelvin, and Min and Max become -459.66998 and 179540.31. A setpoint of -100 is then inside the range although it is impossible in the unit shown. With the new lines the null item ends the case right after the log entry, so the setpoint keeps kelvin with 0 and 100000, and -100 stays outside the range.

The opposite failure comes from the inner default branch. Suppose the setpoint holds the Fahrenheit bounds and the selector takes a value such as 1004 that does have a list item. Today Unit takes the description of that item, the inner switch matches nothing, and Min and Max remain -459.66998 and 179540.31 under a unit they were never computed for. Nothing is logged either. After the change the unit is assigned only inside the four branches that also assign bounds, so 1004 leaves the Fahrenheit set whole and writes an error naming the value and the data object's tag.

Case 33122 has the first failure in a simpler form. A null item logs an error and keeps the old unit, yet Min and Max are still set to -1.4e+21 and 1.4e+21. If the previous unit was a temperature, its physical limits vanish while its text stays. I give this case the same shape: log and leave on a null item, otherwise set unit and bounds together.

I considered falling back to a blank unit with a very wide range when a selector cannot be resolved. That would avoid showing a unit from an earlier selection, but it would also throw away working limits on what may be only a momentary gap, and it would be a new policy. The null branches already choose to keep the old unit, so extending that choice to the bounds is the smaller step. The cost is that the setpoint may go on showing the previous selection until the selector resolves; it is at least a coherent one, and the log explains it.

For the structure, I assign Unit in each of the four temperature branches instead of assigning it once before or after the inner switch. Assigning it before is exactly what causes the mismatch. Assigning it after would need a flag saying whether a branch matched, and would put Min and Max ahead of Unit, reversing today's order. The setters probably raise change notifications, so I prefer to keep Unit first. Four repeated lines are a fair price, and a future fifth scale will naturally carry its unit along with its bounds.

The attribute checks for Unit, Range and Default still run after the outer switch in every case, because leaving a case early only exits that switch. They may now see a complete set from an earlier run, so the comment above them has to say that this also happens when a selector could not be resolved. On a first run with an unresolved selector, the setpoint keeps whatever it was initialised with; I would still check that those initial values match each other.

A test should start from a known set and cover three transitions: a null item with code 1002, a non-null item with an unhandled code, and a null item under 33122. Each should leave all three values untouched and log one error. The four handled codes should also be pinned with their present bounds and the item's description, since their results must not move.

@@ -2,9 +2,10 @@
  * Recalculates the unit, bounds and write permission of a float setpoint whenever its arguments
  * change. DoCalculate switches on the unit code in argument 1. For the temperature code it takes
  * both the unit text and the Min/Max pair from the temperature-unit selector in argument 2. For
- * another code it takes the unit from the selector in argument 3. After CheckAttribute is called
- * for Unit, Range and Default, bit 512 of the mode in argument 0 decides, together with the online
- * state, whether the device may be written.
+ * another code it takes the unit from the selector in argument 3. Unit, Min and Max change together
+ * or, when a selector cannot be resolved, not at all. After CheckAttribute is called for Unit, Range
+ * and Default, bit 512 of the mode in argument 0 decides, together with the online state, whether
+ * the device may be written.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -45,47 +46,49 @@
                     prim_SP1.Min = -3e+38f;
                     prim_SP1.Max = 3e+38f;
                     break;
-                // Both the unit text and the bounds depend on the temperature-unit selector. A
-                // null current item only logs an error and keeps the old unit, while the bounds
-                // below are still chosen.
+                // Both the unit text and the bounds depend on the temperature-unit selector, so
+                // they are only replaced together. A null current item logs an error and keeps
+                // the old unit and the old bounds.
                 case 33101:
                     calcInfo.CheckArgument(prim_temp_unit);
                     EnumListItem temp_unit_current = prim_temp_unit.GetCurrentItem();
-                    if (temp_unit_current != null)
-                    {
-                        prim_SP1.Unit = temp_unit_current.Description;
-                    }
-                    else
+                    if (temp_unit_current == null)
                     {
                         Log.Error(this, "Current item is null! DataObject: " + prim_temp_unit.Tag);
+                        break;
                     }
                     // Each pair covers 0 to 100000 K in that scale. Celsius is Kelvin minus
                     // 273.15, giving -273.15 and 99726.85. The Fahrenheit and Rankine bounds each
-                    // span about 1.8 times 100000, or 180000. An unknown sub-code leaves Min and
-                    // Max unchanged even if Unit was just replaced.
+                    // span about 1.8 times 100000, or 180000. An unknown sub-code has no bounds
+                    // here, so it logs an error and leaves Unit, Min and Max unchanged.
                     switch (prim_temp_unit.Value)
                     {
                         case 1001:
                             //C
+                            prim_SP1.Unit = temp_unit_current.Description;
                             prim_SP1.Min = -273.15f;
                             prim_SP1.Max = 99726.85f;
                             break;
                         case 1002:
                             //F
+                            prim_SP1.Unit = temp_unit_current.Description;
                             prim_SP1.Min = -459.66998f;
                             prim_SP1.Max = 179540.31f;
                             break;
                         case 1000:
                             //K
+                            prim_SP1.Unit = temp_unit_current.Description;
                             prim_SP1.Min = 0;
                             prim_SP1.Max = 100000;
                             break;
                         case 1003:
                             //R
+                            prim_SP1.Unit = temp_unit_current.Description;
                             prim_SP1.Min = 0;
                             prim_SP1.Max = 179999.98f;
                             break;
                         default:
+                            Log.Error(this, "Unknown temperature unit " + prim_temp_unit.Value + "! DataObject: " + prim_temp_unit.Tag);
                             break;
                     }
                     break;
@@ -95,18 +98,17 @@
                     prim_SP1.Max = 3.4e+38f;
                     break;
                 // Only this case reads argument 3. Its current item's description becomes the
-                // unit, and the wide bounds are set even when that item is null.
+                // unit. When that item is null the wide bounds are not set either, so they never
+                // stand next to a unit left from another selection.
                 case 33122:
                     calcInfo.CheckArgument(prim_switch_var);
                     EnumListItem prim_switch_current = prim_switch_var.GetCurrentItem();
-                    if (prim_switch_current != null)
-                    {
-                        prim_SP1.Unit = prim_switch_current.Description;
-                    }
-                    else
+                    if (prim_switch_current == null)
                     {
                         Log.Error(this, "Current item is null! DataObject: " + prim_switch_var.Tag);
+                        break;
                     }
+                    prim_SP1.Unit = prim_switch_current.Description;
                     prim_SP1.Min = -1.4e+21f;
                     prim_SP1.Max = 1.4e+21f;
                     break;
@@ -115,7 +117,8 @@
             }
 
             // These checks come after the switch so they see the final Unit, Min and Max,
-            // including values left from a previous run when no case matched.
+            // including values left from a previous run when no case matched or a selector could
+            // not be resolved.
             calcInfo.CheckAttribute(prim_SP1, "Unit");
             calcInfo.CheckAttribute(prim_SP1, "Range");
             calcInfo.CheckAttribute(prim_SP1, "Default");
